When a seeded queue entry cannot be read back from the database, the export agent tests carry on with whatever entry an earlier run left behind, so their checks can judge the wrong entry. Such a test should fail at once and say the entry was not found.

Each test looks its new entry up by id and assigns queueEntry only if the collection has something in it. An empty result is skipped silently, and the run goes ahead with the old value of the field. The comment in Should_Export_Registration even says so. The cause is that a failed precondition is treated as an optional step, although nothing after it makes sense without the entry.

The second lookup in the patient test is the worst case. By then queueEntry holds the entry from the first run, whose state has just been checked as Delivered. With a count of 0, the present lines run the agent on that same entry again. The agent could probably mark a repeated registration as CondSuccess, which is exactly what the test expects next, so it could pass without the second encounter's entry ever being used. With the new lines a count of 0 stops the test before RunAgent, with a message carrying the id. With a count of 1 both versions assign qeCol[0] and continue alike.

Resetting the field to null before each lookup would also remove the stale value, but the failure would then surface later, probably as a null reference inside the agent or at the State check, which says little about the cause. Asserting at the lookup names the real problem. Since the same three statements occur in three places, I put them in one helper, LoadQueueEntry, so no test can keep the lenient form by accident.

I keep the condition as a count above zero and do not demand exactly one, because the present lines accept more than one and take the first, and tightening that is a separate question. The comment about keeping the previous value becomes false and has to go. The state and metric assertions stay as they are; the new check only guarantees that they look at the entry the test has just seeded.

@@ -130,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test when the seeded entry cannot be read back, so that a run never works on
+        /// an entry left over from an earlier one.
+        /// </summary>
+        private void LoadQueueEntry(Guid queueEntryId)
+        {
+            QueueEntryCollection qeCol = new QueueEntryCollection(agentInfo, queueEntryId);
+            Assert.IsTrue(qeCol.Count > 0, "Queue entry " + queueEntryId + " was not found.");
+            queueEntry = qeCol[0];
+        }
+
         private void InitializeAgent()
         {
             agentInfo = Helpers.InitExistingAgent("UnitTests_HieOnDemandDocument_Export_Exchange");
@@ -150,10 +161,7 @@
             InitializeAgent();
             Guid newPatientActId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "Should_Export_Registration");
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, newPatientActId, Guid.Empty, Purpose.HieOnDemandDocumentRegistration, Guid.Empty, null);
-            QueueEntryCollection qeCol = new QueueEntryCollection(agentInfo, queueEntryId);
-            // If the lookup returns nothing, queueEntry keeps its previous value.
-            if (qeCol.Count > 0)
-                queueEntry = qeCol[0];
+            LoadQueueEntry(queueEntryId);
             RunAgent();
 
             // The state is stored as text, so it is compared with the enum name.
@@ -172,9 +180,7 @@
             Guid newPatientActId = DBHelpers.AddPatientWithDOB(agentInfo, "Should_Export_Registration_For_Patient", "19500101");
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, newPatientActId);
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, newPatientActId, encounterId, Purpose.TocRegistration, Guid.Empty, null);
-            QueueEntryCollection qeCol = new QueueEntryCollection(agentInfo, queueEntryId);
-            if (qeCol.Count > 0)
-                queueEntry = qeCol[0];
+            LoadQueueEntry(queueEntryId);
             RunAgent();
 
             Assert.IsTrue(queueEntry.State == QueueEntryState.State.Delivered.ToString());
@@ -184,9 +190,7 @@
             // the same agent info.
             encounterId = DBHelpers.AddEncounter(agentInfo, newPatientActId);
             queueEntryId = DBHelpers.AddQueueEntry(agentInfo, newPatientActId, encounterId, Purpose.TocRegistration, Guid.Empty, null);
-            qeCol = new QueueEntryCollection(agentInfo, queueEntryId);
-            if (qeCol.Count > 0)
-                queueEntry = qeCol[0];
+            LoadQueueEntry(queueEntryId);
             RunAgent();
             // This time the entry is expected to end as CondSuccess rather than Delivered, and the
             // success count is not checked.
